A schedule entry gives its start only as text and its length in seconds, so every caller that wants to highlight the current programme must parse and do the sums itself. Let callers ask a schedule entry whether it is on air at a given moment, without breaking existing users of the schedule types.

Today a schedule entry exposes Start as a string and Duration as a uint, and nothing relates the two to a clock. To find the current programme, a caller has to parse the text, decide which time zone it is in, add the seconds and choose what happens at the boundary. The zone is the easiest part to get wrong: a plain parse of text without an offset takes it as local time, which shifts the whole schedule for most users.

I want the answer available on ISchedule, because GetRadioSchedule hands out ISnapshot<ISchedule> and callers hold the interface. Adding a member to the interface would break any other implementer, and there may well be one in the tests, though that still has to be checked. A property on Schedule alone would force a cast. An extension method, IsOnAir, avoids both and leaves the deserialised properties alone. It takes a DateTimeOffset, so the moment asked about carries its own offset and cannot be mistaken for another zone.

Start is parsed with the invariant culture and taken as UTC unless the text carries an offset. The interval includes the start and excludes the end, so of two back-to-back programmes only the later one is on air at the changeover. A Start that is null or not a time gives false, since one bad entry should not stop a caller going through a list. I compare the elapsed seconds with Duration rather than computing an end time, which cannot overflow for a very late start. A zero Duration is never on air.

Take Start "2024-05-01T10:00:00" and Duration 3600. At present a caller gets just that text and that number. With IsOnAir, 10:00 and 10:30 UTC give true, while 09:59 and 11:00 UTC give false; 12:30 at offset +02:00 is also true. A Start of "soon" gives false at any moment. Tests should pin down both boundaries, the offset case and the unparsable text, ideally on a machine whose zone is not UTC.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,23 @@
         string Text { get; }
         string Start { get; }
         uint Duration { get; }
+    }
+
+    public static class ScheduleExtensions
+    {
+        /// <summary>
+        /// True from the programme's start up to, but not including, its end. Start is read as UTC
+        /// unless it carries an offset; a Start that is not a time is never on air.
+        /// </summary>
+        public static bool IsOnAir(this ISchedule aSchedule, DateTimeOffset aTime)
+        {
+            DateTimeOffset start;
+            if (!DateTimeOffset.TryParse(aSchedule.Start, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out start))
+            {
+                return false;
+            }
+            return aTime >= start && (aTime - start).TotalSeconds < aSchedule.Duration;
+        }
     }
 
     public class Schedule : ISchedule, IDeserializable<TuneInClient>
